A remote player's picture is handled carelessly across the slot's lifetime. When a gamer leaves, the slot disposes its picture but keeps pointing at the disposed texture. When a new remote gamer joins, that dead texture stays until a profile arrives. A profile answer that comes back after its gamer has left is applied to whoever holds the slot now. One failed fetch leaves the blank face for good, and replacing a fetched picture leaks it.

The slot should own its picture's whole life. It should show the blank texture while a remote picture is loading or missing. It should ignore answers meant for a departed gamer and dispose exactly the textures it built. Callers need to be able to start a request, and repeat it after a failure a limited number of times, through `RequestPicture` and, for all slots, `RequestPictures_All`.

Today the picture of a slot is a plain public field that several methods overwrite with no notion of who made the texture. Associate sets Picture to the local gamer picture for a local gamer and to the fixed face for the developer gamertag. In neither case does it look at what was there before, so a texture the slot had built from a profile is simply dropped without Dispose. For any other gamer Associate only clears RemoteInfoRequested and RemotePictureReceived and leaves Picture untouched. Whatever the previous occupant left behind is still there until BuildPictureCB runs.

Dissociate makes that worse. It disposes Picture when it is not null, not already disposed and not one of the three shared textures. It never clears or replaces the reference, though. After a remote gamer with a fetched texture T leaves, the slot holds a disposed T. If another remote gamer then takes the slot, Associate's remote branch keeps that disposed T as Picture, with RemotePictureReceived false. The player panels probably draw Picture for listed players, and drawing a disposed texture fails.

BuildPictureCB is the second weak spot. It calls NetGamer.EndGetProfile(result) on whatever NetGamer is when the callback fires, not on the gamer the request was made for. Suppose gamer A's profile request is still running when A leaves and B is associated. The callback then ends A's request through B. That probably throws, and the catch sets the blank texture and calls JustReceivedGamerPicture, which marks B's picture as received. If the callback instead fires in the gap after Dissociate, NetGamer is null. The resulting exception is also swallowed into the blank texture and a "received" flag for an empty slot. Either way a stale answer decides the state of the current occupant. Any failure is also final: nothing in the slot ever asks again.

I want the slot to own the picture's life. It needs a flag saying whether the current Picture is a texture it built, which is the only kind it may dispose. It needs a second flag saying whether the picture is final for the current gamer: the local picture, the fixed face, or a profile picture that loaded. It also needs a generation counter that every Associate and Dissociate raises, so that a request started under an older value is recognisably stale. The comparison list in Dissociate suggests another route, extending the identity checks against the shared textures. That route cannot tell a texture this slot built from one some other code might assign, and it still leaves the reference pointing at a disposed texture. An explicit ownership flag set at the single place where the slot creates a texture is simpler and exact.

All changes of Picture go through one private setter. It disposes the old texture only if the slot owned it, it is not already disposed, and it is not the texture being set. Then it records the new texture with its owned and settled state. Associate now binds the gamer through a helper that also raises the generation and clears the pending flag, the attempt count and the retry time, all under one lock. The helper then uses the setter. The local and developer branches get the shared textures as not owned but settled. The remote branch gets the blank texture as neither owned nor settled, and marks the panels for redraw. Dissociate uses the same helper with null, so NetGamer is still cleared right after the panel flag, as before, and the existing comment still holds. If the slot owned its picture, Dissociate swaps it for the blank texture, which disposes the old one, and marks the panels for redraw.

Redraw marking needs to be split from "received". JustReceivedGamerPicture sets RemotePictureReceived and clears the panel and list up-to-date flags. Showing the blank placeholder for a joining remote gamer must redraw panels without claiming the picture arrived. So the flag clearing moves into its own private method, and JustReceivedGamerPicture sets RemotePictureReceived and then calls it. The lock around RenderUpToDate and Flag.UpToDate stays exactly as it is, and so does its comment about running from the asynchronous callback.

Requests need an entry point in the slot, because only the slot knows its generation and attempt count. The new public RequestPicture starts a request only under certain conditions. The slot must be in session with a live, non-local gamer. The picture must not be settled and no request may be pending. Fewer than three attempts may have been made, and the retry time must have passed. The request passes a small private state object holding the gamer and the generation as the async state, and BeginGetProfile is called on that gamer. If BeginGetProfile itself throws, the failure counts as an attempt and schedules the next try five seconds later, provided the generation is still current. A static RequestPictures_All walks Player.Instances the same way ResetAll does, so whatever code currently starts profile requests can call it once per frame.

BuildPictureCB stays public with the same signature, because existing code probably still passes it to BeginGetProfile with its own async state. If the async state is one of the slot's own request objects, the gamer and generation come from it. Otherwise the result is taken to belong to the current gamer and generation, as before. If that fallback finds no gamer, the callback now just returns instead of setting the blank texture and a received flag on an empty slot. EndGetProfile is called on the requesting gamer. The texture is built outside the lock.

Once the texture is built, the callback takes the lock and checks that the generation and gamer still match. A successful texture becomes the owned, settled picture. A failure puts the blank texture back and sets the retry time, but only if the picture is not already settled, so a late failure cannot wipe a picture that loaded. A result that no longer matches is discarded, and a texture it produced is disposed at once. JustReceivedGamerPicture runs only for current results, outside the picture lock. That keeps the two locks from ever being held together on the callback thread.

On the threading side, the callback touches the picture fields from another thread, which is why they sit behind a private lock object. C# locks are re-entrant, so the setter can take the lock again when called from code that already holds it. The only possible nesting order is the render lock followed by the picture lock, which can happen if Associate is ever called while the render lock is held. Nothing takes them the other way round, so there is no deadlock.

For example, suppose a remote gamer with fetched texture T leaves and a new remote gamer joins. Today Picture ends up as the disposed T with RemotePictureReceived false. With the new lines T is disposed once, in Dissociate, and Picture becomes the blank texture, not owned and not settled. RequestPicture may then start a request for the newcomer.

For a second example, say A's request is started at generation 4 and A leaves, which raises the generation to 5. B then joins, raising it to 6. When A's callback arrives, generation 4 does not match 6. Any texture it built is disposed, B's Picture stays blank, and RemotePictureReceived for B stays false. Today that same callback would probably end up marking B as received with the blank texture. A remote whose profile fails three times gets three tries, spaced at least five seconds apart, then keeps the blank texture, marked received as before.

Some edge cases are worth stating. A local or developer slot is settled from the start and never requests. Associate called without a Dissociate in between still disposes an owned texture, through the setter. Code that assigns Picture directly from elsewhere is probably rare, and such a texture is now never disposed by the slot rather than guessed at.

Tests should pin down a few things. A stale callback must leave the current gamer's picture and flags alone and dispose its own texture. An owned texture must be disposed exactly once across Dissociate and a following Associate. Shared textures must never be disposed. No more than three requests may start per gamer, and none may start before the retry delay.

@@ -2,7 +2,10 @@
  * Holds the network state of one player slot: which NetworkGamer occupies it, whether that gamer
  * received the game start and loaded the level, its gamer picture, timing statistics and kill and
  * death counts. Associate binds a gamer and clears the slot's per-session values, and Dissociate
- * releases it and disposes a picture the slot owns. Enabled decides per frame whether the slot
+ * releases it and disposes a picture the slot owns. A remote gamer's picture is fetched through
+ * RequestPicture, shown as the blank texture until it arrives, requested again a limited number
+ * of times after a failure, and dropped if it arrives after the gamer has left the slot.
+ * Enabled decides per frame whether the slot
  * takes part, with separate rules for the intro, offline play, free roam and network games. Score
  * changes only set a dirty flag; SendScoreIfChanged later sends a single Score message. Picture
  * changes clear shared UI up-to-date flags so player panels are redrawn.
@@ -88,6 +91,52 @@
 
         public Texture2D Picture;
 
+        /// <summary>
+        /// True while Picture is a texture this slot built from a gamer profile and so must
+        /// dispose; the local picture, blank texture and fixed face are shared and never owned.
+        /// </summary>
+        private bool PictureOwned;
+
+        /// <summary>
+        /// True once Picture is final for the current gamer: the local picture, the fixed face or
+        /// a profile picture that loaded. A remote gamer without it still needs a request.
+        /// </summary>
+        private bool PictureSettled;
+
+        /// <summary>
+        /// Raised by every Associate and Dissociate; a profile request started under an older
+        /// value was for a gamer that has since left the slot, so its result is thrown away.
+        /// </summary>
+        private int PictureGeneration;
+
+        private bool PictureRequestPending;
+        private int PictureRequestAttempts;
+        private DateTime NextPictureRequestTimeUtc = DateTime.MinValue;
+
+        private const int MaxPictureRequestAttempts = 3;
+        private static readonly TimeSpan PictureRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards NetGamer changes and the picture fields, which the asynchronous BuildPictureCB
+        /// also reads and changes.
+        /// </summary>
+        private readonly object PictureLock = new object();
+
+        /// <summary>
+        /// State passed with each profile request started by RequestPicture.
+        /// </summary>
+        private sealed class PictureRequest
+        {
+            public readonly NetworkGamer Gamer;
+            public readonly int Generation;
+
+            public PictureRequest(NetworkGamer gamer, int generation)
+            {
+                Gamer = gamer;
+                Generation = generation;
+            }
+        }
+
         public Point LatestTimeDeviation = Point.Zero;
 
         /// <summary>
@@ -155,29 +204,33 @@
 
         /// <summary>
         /// A local gamer takes the local picture and a gamer tagged with the developer name gets a
-        /// fixed face; both count as received at once. Any other gamer waits for BuildPictureCB.
+        /// fixed face; both count as received at once. Any other gamer shows the blank texture
+        /// until a profile request started by RequestPicture completes in BuildPictureCB. Binding
+        /// a gamer also makes any request still running for the previous gamer be ignored.
         /// All then get fresh session flags and timing values.
         /// </summary>
         public void Associate(NetworkGamer netGamer)
         {
-            NetGamer = netGamer;
+            BeginNewPictureSession(netGamer);
 
             if (NetGamer.IsLocal)
             {
                 RemoteInfoRequested = true;
-                Picture = Player.LocalPlayerGamerPicture;
+                SetPicture(Player.LocalPlayerGamerPicture, owned: false, settled: true);
                 JustReceivedGamerPicture();
             }
             else if (NetGamer.Gamertag == Player.developerName)
             {
                 RemoteInfoRequested = false;
-                Picture = Flag.MelradexFace;
+                SetPicture(Flag.MelradexFace, owned: false, settled: true);
                 JustReceivedGamerPicture();
             }
             else
             {
                 RemoteInfoRequested = false;
                 RemotePictureReceived = false;
+                SetPicture(MelradexGame.Draw2D.BlankTex, owned: false, settled: false);
+                PictureChanged();
             }
             HasReceivedGameStart = false;
             IsInSession = true;
@@ -192,6 +245,14 @@
         private void JustReceivedGamerPicture()
         {
             RemotePictureReceived = true;
+            PictureChanged();
+        }
+
+        /// <summary>
+        /// Marks the player panels for redraw after Picture has changed.
+        /// </summary>
+        private void PictureChanged()
+        {
             MenusBlock.RenderCallbacks.GameSettings.PanelGameSettingsDrawnPlayersUpToDate = false;
             // The lock keeps both flags changing together, since this can run from the
             // asynchronous BuildPictureCB.
@@ -203,22 +264,143 @@
         }
 
         /// <summary>
-        /// Callback for the profile request; on any failure the blank texture is used, so Picture
-        /// is always set and the UI is still told to refresh.
+        /// Callback for the profile request. A result for a gamer that has since left the slot is
+        /// ended and dropped, and any texture built from it is disposed. On a failure for the
+        /// current gamer the blank texture is shown, the UI is told to refresh, and RequestPicture
+        /// may try again after PictureRetryDelay. A result started without RequestPicture's state
+        /// is taken to belong to the current gamer.
         /// </summary>
         public void BuildPictureCB(IAsyncResult result)
         {
+            PictureRequest request = result.AsyncState as PictureRequest;
+            NetworkGamer gamer;
+            int generation;
+            lock (PictureLock)
+            {
+                gamer = request != null ? request.Gamer : NetGamer;
+                generation = request != null ? request.Generation : PictureGeneration;
+            }
+            if (gamer == null)
+            {
+                return; // the slot was emptied before an untagged request completed
+            }
+
+            Texture2D texture = null;
             try
             {
-                using (System.IO.Stream picture = NetGamer.EndGetProfile(result).GetGamerPicture())
-                    Picture = Texture2D.FromStream(MelradexGame.Draw2D.Device, picture);
+                using (System.IO.Stream picture = gamer.EndGetProfile(result).GetGamerPicture())
+                    texture = Texture2D.FromStream(MelradexGame.Draw2D.Device, picture);
             }
             catch (Exception e)
             {
                 Melradex.Utils.BreakDebugger(e);
-                Picture = MelradexGame.Draw2D.BlankTex;
+                texture = null;
+            }
+
+            bool isCurrent;
+            lock (PictureLock)
+            {
+                isCurrent = generation == PictureGeneration && gamer == NetGamer;
+                if (isCurrent)
+                {
+                    PictureRequestPending = false;
+                    if (texture != null)
+                    {
+                        SetPicture(texture, owned: true, settled: true);
+                    }
+                    else if (!PictureSettled)
+                    {
+                        SetPicture(MelradexGame.Draw2D.BlankTex, owned: false, settled: false);
+                        NextPictureRequestTimeUtc = DateTime.UtcNow + PictureRetryDelay;
+                    }
+                }
+            }
+            if (!isCurrent)
+            {
+                if (texture != null)
+                {
+                    texture.Dispose();
+                }
+                return;
             }
             JustReceivedGamerPicture();
+        }
+
+        /// <summary>
+        /// Starts a profile request for a remote gamer whose picture is not yet final. Nothing is
+        /// started while a request is running, before the retry delay after a failure has passed,
+        /// or once MaxPictureRequestAttempts requests were made; the blank texture then stays.
+        /// Returns whether a request was started.
+        /// </summary>
+        public bool RequestPicture()
+        {
+            PictureRequest request;
+            lock (PictureLock)
+            {
+                NetworkGamer gamer = NetGamer;
+                if (!IsInSession || gamer == null || gamer.IsDisposed || gamer.IsLocal
+                    || PictureSettled || PictureRequestPending
+                    || PictureRequestAttempts >= MaxPictureRequestAttempts
+                    || DateTime.UtcNow < NextPictureRequestTimeUtc)
+                {
+                    return false;
+                }
+                PictureRequestAttempts++;
+                PictureRequestPending = true;
+                request = new PictureRequest(gamer, PictureGeneration);
+            }
+            try
+            {
+                request.Gamer.BeginGetProfile(BuildPictureCB, request);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Melradex.Utils.BreakDebugger(e);
+                lock (PictureLock)
+                {
+                    if (request.Generation == PictureGeneration)
+                    {
+                        PictureRequestPending = false;
+                        NextPictureRequestTimeUtc = DateTime.UtcNow + PictureRetryDelay;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds gamer (or null) to the slot and starts a new picture session, so any profile
+        /// request still running for the previous gamer is ignored when it completes.
+        /// </summary>
+        private void BeginNewPictureSession(NetworkGamer gamer)
+        {
+            lock (PictureLock)
+            {
+                NetGamer = gamer;
+                PictureGeneration++;
+                PictureRequestPending = false;
+                PictureRequestAttempts = 0;
+                NextPictureRequestTimeUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Picture, disposing the previous texture only if this slot built it and it is
+        /// not the new one.
+        /// </summary>
+        private void SetPicture(Texture2D texture, bool owned, bool settled)
+        {
+            lock (PictureLock)
+            {
+                if (PictureOwned && Picture != null && Picture != texture && !Picture.IsDisposed)
+                {
+                    Picture.Dispose();
+                }
+                Picture = texture;
+                PictureOwned = owned;
+                PictureSettled = settled;
+            }
         }
 
         /// <summary>
@@ -257,20 +439,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives every slot a chance to start or repeat its picture request; meant to be called
+        /// once per frame while players are listed.
+        /// </summary>
+        public static void RequestPictures_All()
+        {
+            foreach (Player player in Player.Instances)
+            {
+                player.NetPlayer.RequestPicture();
+            }
+        }
+
         public void Dissociate()
         {
             MenusBlock.RenderCallbacks.GameSettings.PanelGameSettingsDrawnPlayersUpToDate = false;
-            NetGamer = null; // avoids crash on re-association of player with a different gamer
+            BeginNewPictureSession(null); // clearing NetGamer avoids crash on re-association of player with a different gamer
             IsInSession = false;
             Reset();
-            // Only textures owned by this slot are disposed; the local picture, blank texture and
-            // fixed face are shared and must survive.
-            if (Picture != null && !Picture.IsDisposed &&
-                Picture != Player.LocalPlayerGamerPicture &&
-                Picture != MelradexGame.Draw2D.BlankTex &&
-                Picture != Flag.MelradexFace)
-            {
-                Picture.Dispose();
+            // Only a texture this slot built is disposed; the local picture, blank texture and
+            // fixed face are shared and must survive. An owned texture is replaced by the blank
+            // texture so the slot never keeps a reference to a disposed one.
+            bool pictureReplaced = false;
+            lock (PictureLock)
+            {
+                if (PictureOwned)
+                {
+                    SetPicture(MelradexGame.Draw2D.BlankTex, owned: false, settled: false);
+                    pictureReplaced = true;
+                }
+                PictureSettled = false;
+            }
+            if (pictureReplaced)
+            {
+                PictureChanged();
             }
         }
 
